The B cell and neutrophil tests only check the end state with the unit in place. They would still pass if enemies were always marked, if walls healed on their own, or if the damage call did nothing. We want the tests to show that the marking and the mending really come from those units, so that a broken effect cannot hide behind a green run.

The B cell test puts the unit on (3,-1), runs to 14 s and asks that some enemy has IsMarkedByAntibody set. That is a one-sided check. If the flag were true for every enemy from birth, or set by anything that stands on that hex, the assertion would hold just as well. The neutrophil test has the same shape: it damages a wall by 4, runs to 16 s and expects 10 hitpoints. A wall that was never hurt also has 10, and so does a wall that recovers without help.

What is missing in both cases is a control run. For the B cell I put a plain CellWall on the same hex (3,-1), run to the same 14 s and require that no enemy is marked. Using a wall rather than leaving the hex empty keeps the two runs as close as I can make them: same level, same hex, same placing helper, only the unit type differs. For the neutrophil the control is the same wall on (-3,3) with the same damage and no unit on (-2,2). I considered folding each pair into a theory with an expected flag, but the expectations differ in form, a Contains against a DoesNotContain, and the neutrophil control has one unit fewer, so separate facts with telling names read better.

The wall test has one trap: DoesNotContain is satisfied by an empty collection. If no enemy were alive at 14 s, the control would pass and say nothing. So it first asserts that Enemies is not empty. With the B cell there, Contains already implies a living enemy at that moment; with a plain wall I expect enemies to be around as well, probably more of them, but the test should state it rather than rely on it.

For the neutrophil test I also pin the hurt state directly after DamageFriendly(4f), before any further frames run. Take a damage call that has no effect: today the wall goes from 10 to 10 and the final check passes; with the intermediate check the test stops at once, because it wants 6 and finds 10. Take a wall that regenerates by itself: today it reads 10 at 16 s and passes; the control expects 6 at 16 s and fails. When everything works, the figures are 6 then 10 with the neutrophil, and 6 at the end without it.

The figure 6 follows from the existing comment, which says the wall loses 4 and is back at 10. The control also assumes that nothing else touches the wall on (-3,3) in those 16 s; that is probably so, since the present test already expects an exact value there, but it should be confirmed when the tests are run. The existing assertions keep their values and times, and the comment beside the final neutrophil check is split so that each half sits with the assertion it explains.

@@ -47,6 +47,18 @@
     }
 
     [Fact]
+    public void APlainWallInTheBCellsPlaceMarksNoEnemy()
+    {
+        Play("Level02");
+        // The same hex and time as for the B cell, so only the unit makes the difference.
+        Put(UnitNames.CellWall, new FlatHexPoint(3, -1));
+        RunTo(14f);
+        // Without a living enemy the check below would hold for nothing.
+        Assert.NotEmpty(EnemyContainer.Instance.Enemies);
+        Assert.DoesNotContain(EnemyContainer.Instance.Enemies, enemy => enemy.IsMarkedByAntibody);
+    }
+
+    [Fact]
     public void ATHelperBuffsItsNeighboursAndAnM2FortifiesTheWallsAroundIt()
     {
         Play("Level02");
@@ -69,9 +81,22 @@
         Put(UnitNames.Neutrophil, new FlatHexPoint(-2, 2));
         CellWall wall = Put(UnitNames.CellWall, new FlatHexPoint(-3, 3));
         wall.Health.DamageFriendly(4f);
+        // The wall loses 4 of its 10 hitpoints at once.
+        Assert.Equal(6f, wall.Health.CurrentHitpoints);
         RunTo(16f);
-        // The wall loses 4 hitpoints and is back at 10 by 16 s.
+        // It is back at 10 by 16 s.
         Assert.Equal(10f, wall.Health.CurrentHitpoints);
+    }
+
+    [Fact]
+    public void AHurtWallWithoutANeutrophilStationStaysHurt()
+    {
+        Play("Level02");
+        CellWall wall = Put(UnitNames.CellWall, new FlatHexPoint(-3, 3));
+        wall.Health.DamageFriendly(4f);
+        RunTo(16f);
+        // The same wall, damage and time as with the neutrophil, but nothing mends it.
+        Assert.Equal(6f, wall.Health.CurrentHitpoints);
     }
 
     /// <summary>
